On the advanced profile settings page, the Advanced link in the mail server part of the form misreports its section. The section starts closed, yet the link tells assistive technology that it is expanded. The arrow beside the link points right before opening and still points right afterwards, so it never shows whether the section is open. The section is also announced as a tab panel, although it is a plain block of fields opened by a link. The arrow and the announced state should match the section at page load and after every opening and closing, and the section should be announced as a group named by its link.

The Advanced link opens a collapsible block, and three things on the page describe that block: the arrow icon, the link's aria-expanded attribute and the block's role. As the markup and the inline script stand, each of them is wrong at some point. The block itself opens and closes through the data-toggle attribute, so the mechanism can stay and I only need to correct what is said about it.

The arrow is the visible fault. The icon starts with the classes fa and fa-chevron-circle-right, which is Font Awesome 4 naming. The two handlers on collapseAdvanced remove and add icon-chevron-sign-down and icon-chevron-sign-right, which belong to the older naming scheme. The removal finds nothing the first time, because the icon never had such a class, and the addition puts on a name that the current icon font most likely has no glyph for. Nothing ever takes fa-chevron-circle-right away, so the arrow keeps pointing right.

With values, after the first opening the icon's class list is fa fa-chevron-circle-right icon-chevron-sign-down. After closing it again it is fa fa-chevron-circle-right icon-chevron-sign-right. Both lists still hold the right-pointing class. With the new script, opening gives fa fa-chevron-circle-down and closing gives fa fa-chevron-circle-right, with no leftovers from the old scheme in either case.

The second fault is there before anyone clicks. The link is written with aria-expanded set to true, while the block it controls has the classes panel-collapse collapse and no in class, which in Bootstrap 3 means closed. A screen reader therefore announces an expanded section whose fields cannot be reached. The initial value has to be false. I do not want the other remedy, opening the block by default, because that would change the layout everyone gets at load just to make a wrong attribute true.

The third fault is role tabpanel on the block. That role promises a tab that selects the panel, and the element that opens this one is a link with no tab role. What the block really holds is a set of related fields, so group is the honest role, and a group should have a name. I give the link an id, advancedLink, and point aria-labelledby at it, so the group is called Advanced, the same text the user sees. I prefer group to region because region would add a page landmark for a handful of mail fields. The arrow gets aria-hidden, since the attribute on the link already carries the state and the glyph would only add noise to the name.

For the script, the smallest repair would be to swap the four old class names for the current ones and leave the two handlers otherwise alone. That fixes the arrow, but it keeps the open state spelled out twice in mirrored chains, which is how a stale pair of names can sit there unnoticed. I would rather have one small function, showState, that takes whether the section is expanded and sets both the arrow and the attribute from that single value. The two handlers then only say true or false. jQuery's toggleClass with a boolean second argument suits this, because repeating the same call leaves the same result.

Later Bootstrap 3 releases probably update aria-expanded on the trigger themselves, but which release the site loads still has to be checked. Setting the attribute again in the shown and hidden handlers writes the same value, so it does no harm if Bootstrap does it too, and it covers a release that does not. I keep the existing shown and hidden events, so the arrow turns when the movement has finished, at the moment the present handlers run.

Two details of the page shape the script. The HTML chunks are templates in which bracketed expressions are filled in, and the comment above this chunk notes that the port's range has its brackets escaped. An attribute selector in square brackets could therefore be taken for an expression, so I look the elements up by id. The script also follows the link and the block in the markup, so both lookups find their elements when it runs, and wrapping it in a function keeps arrow, link and showState out of the global scope.

The ids toggleAdvanced and collapseAdvanced stay, as do href, data-parent and aria-controls on the link, in case a stylesheet or another script relies on them. No input name or value expression is involved, so what the form submits is not affected. The file's opening comment and the comment above the chunk should both mention the inline script, since its rules are easy to break.

A test should load the page and check that aria-expanded is false and the arrow points right, then open the section and expect true with the down class present and the right class absent, then close it and expect the starting state again. A second opening and closing is worth including, because leftover classes show up there. It should also confirm that the block has role group and that its aria-labelledby matches the id of the link.

@@ -3,7 +3,8 @@
  * a framing header, runs the config include, and then writes the page as three HTML chunks. The
  * middle chunk is written only when _about.env equals net. The HTML holds bracketed expressions
  * that fill field values and checked or selected states from settings. A closing script requests
- * src/startTimer.rsb once the form reports a successful save.
+ * src/startTimer.rsb once the form reports a successful save. A separate inline script keeps the
+ * arrow and the announced state of the Advanced link in step with the section that it opens.
  */
 namespace MelmeTro.includes {
   using System;
@@ -87,6 +88,11 @@
       // and the paidMention note. The port's range holds 0 to 65535 with backslash-escaped
       // brackets. When the form raises success, a GET to src/startTimer.rsb is sent and its
       // response is not read.
+      // The Advanced section is written closed, so its link starts with aria-expanded false and a
+      // right-pointing arrow. The inline script then sets both from one value each time the section
+      // has finished opening or closing. Its arrow classes must come from the same icon set as the
+      // class in the markup, and it finds elements by id because square brackets in a chunk are read
+      // as expressions.
       PrintElement.WriteOutput(new PrintElement(@"
   
   <div class=""form-group"">
@@ -118,12 +124,12 @@
   </div>
   
   <div class=""form-group"">
-  <a data-toggle=""collapse"" data-parent=""#accordion"" href=""#collapseAdvanced"" aria-expanded=""true"" aria-controls=""collapseAdvanced"">
-    <b><i id=""toggleAdvanced"" class=""fa fa-chevron-circle-right""></i> Advanced</b>
+  <a id=""advancedLink"" data-toggle=""collapse"" data-parent=""#accordion"" href=""#collapseAdvanced"" aria-expanded=""false"" aria-controls=""collapseAdvanced"">
+    <b><i id=""toggleAdvanced"" class=""fa fa-chevron-circle-right"" aria-hidden=""true""></i> Advanced</b>
   </a>
   </div>
   
-  <div id=""collapseAdvanced"" class=""panel-collapse collapse"" role=""tabpanel"">
+  <div id=""collapseAdvanced"" class=""panel-collapse collapse"" role=""group"" aria-labelledby=""advancedLink"">
     <div class=""form-group"">
       <label for=""SMTPUser"" class=""col-sm-3 control-label"">User:</label>
       <div class=""col-sm-3"">
@@ -167,12 +173,23 @@
   </div>
   
   <script>
-    $('#collapseAdvanced').on('hidden.bs.collapse', function () {
-      $(""#toggleAdvanced"").removeClass('icon-chevron-sign-down').addClass('icon-chevron-sign-right');
-    });
-    $('#collapseAdvanced').on('shown.bs.collapse', function () {
-      $(""#toggleAdvanced"").removeClass('icon-chevron-sign-right').addClass('icon-chevron-sign-down');
-    });
+    (function () {
+      var arrow = $('#toggleAdvanced');
+      var link = $('#advancedLink');
+
+      function showState(expanded) {
+        arrow.toggleClass('fa-chevron-circle-down', expanded);
+        arrow.toggleClass('fa-chevron-circle-right', !expanded);
+        link.attr('aria-expanded', expanded ? 'true' : 'false');
+      }
+
+      $('#collapseAdvanced').on('hidden.bs.collapse', function () {
+        showState(false);
+      });
+      $('#collapseAdvanced').on('shown.bs.collapse', function () {
+        showState(true);
+      });
+    })();
   </script>
 
   <h4 class=""page-header"">Cleanup Options</h4>
